Bacnet dates and times can only be read back as raw bytes, so every caller has to know the byte layout and the unspecified markers. Let callers read each as an ordinary .NET date or time of day, with null when it names no single day or time.

Both structs end with a value getter that returns m_data as it stands. Someone who wants to compare or display a received date must know that the first byte counts years from 1900, and that 0xFF there means the year is left open. For a time they must know that the fourth byte holds hundredths of a second. That knowledge belongs in these types, not in each place that uses them.

I add one read-only property to each struct and leave value alone, so anything that sends or stores the bytes keeps getting the same array. The results are nullable because a Bacnet date or time may be a pattern instead of a point. Throwing for a legitimate pattern would be harsh, and filling in a made-up day would be wrong. The time becomes a TimeSpan because it carries no date, and a DateTime would force me to invent one.

Take the date bytes 124, 2, 29, 4. Today a caller gets just those four numbers; with the new property they also get 29 February 2024. With 123 as the first byte the day does not exist in 2023, so the result is null, as it is when the year is 255. Time bytes 13, 45, 30, 56 become 13:45:30.560, while 255 in the last byte gives null, since the exact moment is not known. Four zero bytes are midnight and must not be mistaken for a missing time.

The month has to be range-checked before DaysInMonth is asked about it, because that method throws for a month outside 1 to 12; the short-circuiting conditions take care of the order. I ignore the weekday byte: year, month and day already fix the date, so an unspecified weekday should not hide it. Tests should pin down the leap day, a month of 13, an open year, a null array, midnight and unspecified hundredths.

@@ -252,6 +252,19 @@
         {
             get { return m_data; }
         }
+        /// <summary>
+        /// Gets the date as a System.DateTime, or null if it does not name one calendar day
+        /// </summary>
+        public DateTime? dateTime
+        {
+            get
+            {
+                // Year 0xFF means unspecified. The day of week byte is ignored.
+                bool exact = m_data != null && m_data[0] != 0xFF && m_data[1] >= 1 && m_data[1] <= 12
+                    && m_data[2] >= 1 && m_data[2] <= DateTime.DaysInMonth(1900 + m_data[0], m_data[1]);
+                return exact ? new DateTime(1900 + m_data[0], m_data[1], m_data[2]) : (DateTime?)null;
+            }
+        }
 
     }
 
@@ -303,6 +316,17 @@
         {
             get { return m_data; }
         }
+        /// <summary>
+        /// Gets the time of day, or null if any field is unspecified (0xFF) or out of range
+        /// </summary>
+        public TimeSpan? timeOfDay
+        {
+            get
+            {
+                bool exact = m_data != null && m_data[0] <= 23 && m_data[1] <= 59 && m_data[2] <= 59 && m_data[3] <= 99;
+                return exact ? new TimeSpan(0, m_data[0], m_data[1], m_data[2], m_data[3] * 10) : (TimeSpan?)null;
+            }
+        }
 
     }
 }
